The code that paints a page repeats itself. The rule for which floating objects belong behind their parent and which in front, and the order they stack in, is written out separately for headers and footers and for body sections. The header and footer are also painted by two near-identical blocks. A change to layering in one place can easily miss another, and the layers would then disagree on the same page. Please reduce this so that each rule is stated once. Rendered output must stay exactly as it is, including paint order and pages without a header or footer.

The painting code states one rule in two places. The RenderFloatingObjects overload that takes a HeaderFooterFrame and the one that works through section frames each walk Descendants(false), keep the FloatingFrame items, split them on PositioningState.BehindParent, sort by PositioningState.SortOrder and render them. The only real difference is where the descendants come from. Inside each overload the filter is itself spelled out twice, once for each value of behindParent, so the same predicate stands in the class four times with only a negation between the variants.

Render has a second repetition. The _header block and the _footer block both check for null, clone the state, set Section from ParentElement.Parent, paint the floats behind, paint the frame and paint the floats in front. Apart from the field and the local name they match. None of this is wrong today; the weakness is that a change to stacking or to the section lookup has to be made in step in several spots, and nothing fails to compile if one is forgotten.

For the floats I let the five-argument overload accept the descendants as IEnumerable<FrameBase> instead of a HeaderFooterFrame. The alternative is a parameter of some common frame type, but that depends on which base class declares Descendants, which I would have to check. Both existing callers already assign a filtered Descendants(false) to an IEnumerable<FrameBase>, so passing the sequence needs nothing new from the frame classes. The section overload then keeps its loop and its Section assignment and hands section.Descendants(false) over.

The two filter branches collapse into OfType<FloatingFrame>() followed by a comparison of BehindParent with behindParent. That is the same truth table: with true it keeps the frames that are behind, with false the ones that are not. OfType skips anything that is not a FloatingFrame, just as the is test does, and it also makes the casts in the sort and in the Render call unnecessary. OrderBy stays, and since it is a stable sort, floats with equal SortOrder still come out in descendant order.

Take a header whose descendants are a plain frame, float A behind with SortOrder 5, float B in front with SortOrder 1, and float C behind with SortOrder 2. Under the present lines the behindParent pass renders C then A, and the other pass renders B. Under the new lines the first pass drops the plain frame through OfType, keeps A and C, sorts them to C, A, and the second pass again gives B alone. The same descendants under a section frame give the same two lists, because both routes now go through one filter.

For the header and footer I add a private method that takes the frame and does the whole sequence, and Render calls it for _header and then for _footer. The null check moves inside it, ahead of the clone, so a page with a header and no footer still paints the header sequence and does nothing at all for the footer. I prefer this to a loop over an array of the two fields: two calls keep the paint order readable, and the order matters where header and footer content overlap. Cloning inside the method matters too, because the Section set for the header must not leak into the state that the footer and the body painting receive.

Nothing outside the class should notice. The RenderFloatingObjects overloads are private, and the signature of Render does not move. The paginator walks pages through Next and reads HasFollowFragment, neither of which this touches. The comments about the split, the sort order and the header's section remain true; the last one now speaks of a header or footer, since it covers both.

A test should pin down the order of calls on a recording renderer: for a page with both header and footer, floats behind, the frame itself, then floats in front, first for the header and then for the footer, ahead of the body. It should include two floats with equal SortOrder to hold the stable order, a page with no footer, and a check that the caller's state keeps its Section after Render. Running the same float set through a header and through a body section would guard the point of the change, that both follow one rule.

@@ -524,19 +524,15 @@
             return FormatResult.DoneAndContinue;
         }
 
-        private void RenderFloatingObjects(IRenderer renderer, RenderState state, Matrix matrix, HeaderFooterFrame parent, bool behindParent)
-        {
-            IEnumerable<FrameBase> frames;
+        private void RenderFloatingObjects(IRenderer renderer, RenderState state, Matrix matrix, IEnumerable<FrameBase> descendants, bool behindParent)
+        {
             // Floating frames are split by whether they draw behind their parent, so callers can
             // paint them before or after it.
-            if (behindParent)
-                frames = parent.Descendants(false).Where(f => f is FloatingFrame && ((FloatingFrame)f).PositioningState.BehindParent);
-            else
-                frames = parent.Descendants(false).Where(f => f is FloatingFrame && !((FloatingFrame)f).PositioningState.BehindParent);
+            var frames = descendants.OfType<FloatingFrame>().Where(f => f.PositioningState.BehindParent == behindParent);
 
             // SortOrder sets the stacking order within each layer.
-            foreach (var frame in frames.OrderBy(f => ((FloatingFrame)f).PositioningState.SortOrder))
-                ((FloatingFrame)frame).Render(renderer, state, matrix);
+            foreach (var frame in frames.OrderBy(f => f.PositioningState.SortOrder))
+                frame.Render(renderer, state, matrix);
         }
 
         private void RenderFloatingObjects(IRenderer renderer, RenderState state, Matrix matrix, bool behindParent)
@@ -548,15 +544,22 @@
             {
                 state.Section = (Section)section.ParentElement;
 
-                IEnumerable<FrameBase> frames;
-                if (behindParent)
-                    frames = section.Descendants(false).Where(f => f is FloatingFrame && ((FloatingFrame)f).PositioningState.BehindParent);
-                else
-                    frames = section.Descendants(false).Where(f => f is FloatingFrame && !((FloatingFrame)f).PositioningState.BehindParent);
-
-                foreach (var frame in frames.OrderBy(f => ((FloatingFrame)f).PositioningState.SortOrder))
-                    ((FloatingFrame)frame).Render(renderer, state, matrix);
-            }
+                RenderFloatingObjects(renderer, state, matrix, section.Descendants(false), behindParent);
+            }
+        }
+
+        private void RenderHeaderFooter(IRenderer renderer, RenderState state, Matrix matrix, HeaderFooterFrame frame)
+        {
+            if (frame == null)
+                return;
+
+            state = state.Clone();
+            // The section is the parent of the header's or footer's element, so its content
+            // renders with that section's settings.
+            state.Section = (Section)frame.ParentElement.Parent;
+            RenderFloatingObjects(renderer, state, matrix, frame.Descendants(false), true);
+            frame.Render(renderer, state, matrix);
+            RenderFloatingObjects(renderer, state, matrix, frame.Descendants(false), false);
         }
 
         public override void Render(IRenderer renderer, RenderState state, Matrix matrix)
@@ -565,25 +568,8 @@
             if (!_pageSetup.PageColor.IsEmpty)
                 renderer.DrawPolygon(new Point[] { new Point(0, 0), new Point(Bounds.Width, 0), new Point(Bounds.Width, Bounds.Height), new Point(0, Bounds.Height) }, null, _pageSetup.PageColor, matrix);
 
-            if (_header != null)
-            {
-                var headerState = state.Clone();
-                // The header's section is the parent of its element, so its content renders with
-                // that section's settings.
-                headerState.Section = (Section)_header.ParentElement.Parent;
-                RenderFloatingObjects(renderer, headerState, matrix, _header, true);
-                _header.Render(renderer, headerState, matrix);
-                RenderFloatingObjects(renderer, headerState, matrix, _header, false);
-            }
-
-            if (_footer != null)
-            {
-                var footerState = state.Clone();
-                footerState.Section = (Section)_footer.ParentElement.Parent;
-                RenderFloatingObjects(renderer, footerState, matrix, _footer, true);
-                _footer.Render(renderer, footerState, matrix);
-                RenderFloatingObjects(renderer, footerState, matrix, _footer, false);
-            }
+            RenderHeaderFooter(renderer, state, matrix, _header);
+            RenderHeaderFooter(renderer, state, matrix, _footer);
 
             // Body layering: behind-text floats, section frames, footnotes, then front floats.
             RenderFloatingObjects(renderer, state, matrix, true);
